Removing address universes works from a list of attached device ports that is taken when the command is created, not when it runs. If a port is attached or moved before the removal runs or is redone, it can keep a reference to a removed universe, or lose one it should keep. The command also follows later changes to the caller's list, and fails on creation if a universe with ports is listed twice. Each run should detach exactly the ports then attached, undo should restore those, and repeated universes should count once.

The command has to leave the project with no device port pointing at a universe that is gone, and it has to be able to put everything back. Today the constructor does the searching: for each universe in the list it asks the manager for the ports whose Universe is that one and stores each pair in _portUniverseMap. As the header comment says, Execute then clears those references and removes the universes. The map is never refreshed, so every later Execute, including a redo, works from the state at construction.

That is the root of the trouble, and the comment in the constructor loop admits it: a port pointed at one of the universes later is not in the map. Take a command built for universe A while only port P1 refers to it. Before the command runs, P2 is attached to A and P1 is moved to C. Under the present lines the map holds only P1 with A. Execute clears P1, although C is staying, and leaves P2 pointing at the removed A. Undo then puts P1 on A rather than C. When the search happens inside Execute, the map holds only P2 with A, P1 keeps C, and Undo gives P2 back its A.

How often the gap opens depends on the callers. HistoryCommandBuilder constructs the command from a list of universes, and the command is probably executed straight away, so the first run is usually fine. Redo is the more exposed case, because any change to a port that does not pass through the history between Undo and the next Execute makes the construction record stale. I do not want the command to rest on the assumption that this never happens.

I considered keeping the constructor search and having Execute merely top up the map. That would catch P2 but still wrongly clear P1, because nothing would drop the old entry. Searching at the start of Execute, before any reference is cleared, solves both halves. The query itself can stay as it is, including the ToList, so the ports are collected in full before the clearing loop touches their Universe.

The lifetime of the record needs some care. The obvious approach is to empty the map at the start of Execute, but a second Execute without an Undo between would then find no port still attached, wipe the record and leave Undo with nothing to restore. So I let Execute only add to the map and let Undo empty it, after the universes are back in the manager. If AddObjects throws, the record is still there for another attempt. Undo keeps its present order, references first and then AddObjects.

The list of universes has a related weakness. The field holds the caller's own List object, and Undo calls ToArray on it at that moment. If the caller clears or reuses that list after the removal, Undo adds back the wrong set, or nothing at all. Moving the search into Execute would widen this, since the search would then follow the caller's list as well. Taking a private copy in the constructor fixes the set of universes for the life of the command, and the field can become readonly.

The same copy is the natural place to deal with repeats. With a list holding A twice and P1 attached to A, the present loop finds P1 twice and the second Dictionary.Add throws ArgumentException, so the command cannot be created. With Distinct the copy holds A once, P1 is recorded once, and the manager is handed A once. First occurrences are kept, so a list without repeats is handled in the same order as before. I also record with the indexer rather than Add, because a second Execute without Undo may meet a port that is already in the map.

A caller can notice a few things. Construction no longer queries the manager, so an exception from GetPrimitives would surface from Execute instead. An Undo called before any Execute no longer touches port references, which is right, since nothing has been detached. The constructor signature does not change, so the construction in HistoryCommandBuilder compiles as it is. The comments that speak of construction have to be corrected too, or they would describe the old behaviour.

Tests should pin down the P1 and P2 case above, with the ports changed between construction and Execute, and then the same change made between Undo and a second Execute. Further cases are a list with A twice, a caller's list cleared after Execute and before Undo, and two Executes followed by one Undo, where the ports recorded by the first must still come back.

@@ -1,9 +1,9 @@
 /*
  * Undoable command that removes address universes and detaches the device ports that referred to
- * them. At construction it asks the addressing manager for every LCAddressDevicePort whose
- * Universe is one of the given universes, and records each port with its universe. Execute clears
- * those port references and then removes the universes. Undo restores the references and adds the
- * universes back.
+ * them. Each Execute asks the addressing manager for every LCAddressDevicePort whose Universe is
+ * one of the given universes, records each port with its universe, clears those references and
+ * then removes the universes. Undo restores the recorded references, adds the universes back and
+ * empties the record, so that a redo works from the ports attached at that moment.
  */
 using AlbeDor.Model.Entities.Addressing;
 using AlbeDor.Model.Entities.Base;
@@ -19,7 +19,10 @@
     public class RemoveUniverses : IAppCommand
     {
         private readonly IAddressingManager _manager;
-        private List<LCAddressUniverse> _universes;
+        private readonly List<LCAddressUniverse> _universes;
+
+        // Ports detached by Execute, each with the universe it referred to. Filled by Execute and
+        // emptied by Undo.
         private readonly Dictionary<LCAddressDevicePort, LCAddressUniverse> _portUniverseMap;
 
         public RemoveUniverses(IAddressingManager manager, List<LCAddressUniverse> universes)
@@ -32,21 +35,10 @@
 
             DisplayName = Resources.Cmd_RemoveAddressLamp;
             _manager = manager ?? throw new ArgumentNullException(nameof(manager));
-            _universes = universes;
+            // A private copy, so that later changes to the caller's list do not alter what is
+            // removed or added back. A universe listed more than once is taken once.
+            _universes = universes.Distinct().ToList();
             _portUniverseMap = new Dictionary<LCAddressDevicePort, LCAddressUniverse>();
-            foreach (var universe in universes) 
-            {   
-                // Ports are matched when the command is built, so a port pointed at one of these
-                // universes later is not in the map.
-                var currentPorts=_manager.GetPrimitives<LCAddressDevicePort>(x => x.Universe == universe).ToList();
-                foreach (var port in currentPorts)
-                {
-                    // Dictionary.Add throws ArgumentException on a repeated key. If the same
-                    // universe appears twice in the list, its ports are found twice and
-                    // construction fails.
-                    _portUniverseMap.Add(port, universe);
-                }
-            }
         }
 
         public bool CommandChangesProject => true;
@@ -54,6 +46,10 @@
 
         public void Execute()
         {
+            // Ports are matched on every run, so a port attached or moved since the command was
+            // built, or since the last Undo, is treated according to its present universe.
+            RecordAttachedPorts();
+
             foreach (var kvp in _portUniverseMap) 
             {
                // Ports are cleared before the universes are removed, so no recorded port still
@@ -65,13 +61,28 @@
 
         public void Undo()
         {
-            // Each port gets back the exact universe it had at construction, and only then are the
-            // universes re-added to the manager.
+            // Each port gets back the exact universe it had when Execute detached it, and only then
+            // are the universes re-added to the manager.
             foreach (var kvp in _portUniverseMap)
             {
                 kvp.Key.Universe = kvp.Value;
             }
             _manager.AddObjects(_universes.ToArray());
+            _portUniverseMap.Clear();
+        }
+
+        private void RecordAttachedPorts()
+        {
+            // Entries are only added here. A second Execute without an Undo finds the ports already
+            // detached and must not lose what the first one recorded.
+            foreach (var universe in _universes)
+            {
+                var currentPorts = _manager.GetPrimitives<LCAddressDevicePort>(x => x.Universe == universe).ToList();
+                foreach (var port in currentPorts)
+                {
+                    _portUniverseMap[port] = universe;
+                }
+            }
         }
     }
 }
